The ButtonSwitch tests build each switch the same way: they add a UI element, put a ButtonSwitch on it, then hand it its sprites. That happens four times across the two tests. The sprite setup is also packed into tuple assignments together with settings that differ from case to case. This makes it hard to see what sets each case apart. Setting up a switch should be a single step, so each case shows only its distinctive settings. No check may be lost.

Each switch in these tests is created with the same chain: `UIScene.Add<...>(name, drag.transform, 80, 80).gameObject.AddComponent<ButtonSwitch>()`. After that, `Images` is assigned. In three of the four cases the `Images` assignment sits inside a tuple assignment next to the one setting that matters for that case. Examples are `(byColour.Images, byColour.UseDark) = (sprites, true)` and the three-way tuple for `byFrame`. So the shared boilerplate hides the difference between the sprite, colour and frame cases. The second test repeats the same pattern for an `Image` without a `Button`.

I want one small static helper next to `Blank`. It takes the freshly added component and the sprites, puts a ButtonSwitch on the component's game object, assigns `Images` and returns the switch. The helper takes a plain `Component` and does not create the element itself. That way the call sites still call `UIScene.Add<Button>` or `UIScene.Add<Image>` exactly as today.

A generic helper that calls `UIScene.Add<T>` internally would be shorter, but I would have to repeat whatever constraint `UIScene.Add` places on its type argument. That constraint is probably stricter than `Component`, and getting it wrong breaks compilation. Passing the component keeps the helper independent of that signature. Making the sprites a `params` array lets the first test pass its shared three-sprite array unchanged. It also lets the second test list its two sprites inline.

The helper must not call `UIScene.Wake` or touch anything else. The comment above the setup says every switch is configured before Wake, so that start-up sees `Images`, `UseDark` and the frame settings. That stays true, because `UseDark`, `UseFrame`, `FrameImage` and `StartValue` are still assigned right after the helper returns and before Wake. In the frame case, the `Frame` image is now created after `Images` is set rather than in the same tuple statement. Nothing reads either value before Wake, so the order does not matter. The later `byFrame.FrameImage.color` line and the popup line still work unchanged.

Here is how the calls come out. `AddSwitch(UIScene.Add<Button>("ByColour", drag.transform, 80, 80), sprites)` returns a switch whose `Images` is the same array holding "off", "on" and "third", which is what the tuple gave before. The next line sets `UseDark` to true. `AddSwitch(UIScene.Add<Image>("Plain", drag.transform, 80, 80), Blank("off"), Blank("on"))` returns a switch with a two-element array. `StartValue` is then set to true, and after Wake the test still expects "on".

Every assertion in both tests stays as it is. The switching, the colour and fade checks, the popup check and the index wrapping are all untouched. Only the construction gets shorter.

@@ -19,6 +19,17 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Puts a ButtonSwitch on the target's object and gives it the sprites. Wake is left to the
+        /// caller, so further settings can still be made before start-up.
+        /// </summary>
+        static ButtonSwitch AddSwitch(Component target, params Sprite[] sprites)
+        {
+            var buttonSwitch = target.gameObject.AddComponent<ButtonSwitch>();
+            buttonSwitch.Images = sprites;
+            return buttonSwitch;
+        }
+
         [Fact]
         public void SwitchShowsTheStateBySpriteColourOrFrame()
         {
@@ -26,12 +37,11 @@
             // UseDark and the frame settings.
             var drag = UIScene.Begin();
             var sprites = new[] { Blank("off"), Blank("on"), Blank("third") };
-            var bySprite = UIScene.Add<Button>("BySprite", drag.transform, 80, 80).gameObject.AddComponent<ButtonSwitch>();
-            bySprite.Images = sprites;
-            var byColour = UIScene.Add<Button>("ByColour", drag.transform, 80, 80).gameObject.AddComponent<ButtonSwitch>();
-            (byColour.Images, byColour.UseDark) = (sprites, true);
-            var byFrame = UIScene.Add<Button>("ByFrame", drag.transform, 80, 80).gameObject.AddComponent<ButtonSwitch>();
-            (byFrame.Images, byFrame.UseFrame, byFrame.FrameImage) = (sprites, true, UIScene.Add<Image>("Frame", byFrame.transform, 90, 90));
+            var bySprite = AddSwitch(UIScene.Add<Button>("BySprite", drag.transform, 80, 80), sprites);
+            var byColour = AddSwitch(UIScene.Add<Button>("ByColour", drag.transform, 80, 80), sprites);
+            byColour.UseDark = true;
+            var byFrame = AddSwitch(UIScene.Add<Button>("ByFrame", drag.transform, 80, 80), sprites);
+            (byFrame.UseFrame, byFrame.FrameImage) = (true, UIScene.Add<Image>("Frame", byFrame.transform, 90, 90));
             byFrame.FrameImage.color = new Color(1, 1, 1, 0);
             // Only byColour is tied to the popup, which SwitchPopup reads further down.
             var popup = byColour.Popup = drag.gameObject.AddComponent<BelteMex.UI.WindowPopup>();
@@ -73,8 +83,8 @@
             var drag = UIScene.Begin();
             // This object has an Image but no Button; StartValue true should already show the "on"
             // sprite after Wake.
-            var plain = UIScene.Add<Image>("Plain", drag.transform, 80, 80).gameObject.AddComponent<ButtonSwitch>();
-            (plain.Images, plain.StartValue) = (new[] { Blank("off"), Blank("on") }, true);
+            var plain = AddSwitch(UIScene.Add<Image>("Plain", drag.transform, 80, 80), Blank("off"), Blank("on"));
+            plain.StartValue = true;
             UIScene.Wake(drag);
             // With ?. a missing sprite gives a failed comparison instead of a
             // NullReferenceException.
